When the shown story is weak or unbalanced in the chosen direction, the advice overlay paints every wall line running that way in one even tone, from end to end. Stretches that already carry a bearing wall or a window look just like empty ones, so the user has to compare the overlay with the plan to find room for reinforcement. Stretches still free should stand out in today's tone. Stretches already in use should stay marked, but clearly fainter, so that a fully occupied line does not lose its advice. Placement checks must answer exactly as they do now.

The overlay exists to answer one question: where can I put a wall that helps in this direction? The present code answers only half of it. For each wall line that runs mostly the right way it makes a single DrawLine call from StartPoint to EndPoint with one pen at alpha 120. The only thing tested is the slope of the line. What already stands on the line never enters into it, so an empty line and a full one look identical.

The cause is that the drawing works on whole lines, while the answer lies in stretches of them. To separate free from used I need positions along a line: where each bearing wall or window begins and ends, measured from the line's start. The placement check for segments already does that arithmetic in the other direction. It projects the ends of wall lines onto the segment being placed and sorts the resulting ranges by their start.

So I want that projection in one place, used by both. RangesAlong takes an axis and some segments and returns sorted pairs of distances from the axis start. IsOnWallLine then asks for the ranges of wall lines along the new segment, and the overlay asks for the ranges of walls and windows along a wall line. A second copy of the inner products inside the overlay would work too, but the two could drift apart, and this is the arithmetic that must not.

I leave the colinearity test with the callers on purpose. Today it is asked of the wall line with the placed segment as the argument and a tolerance of 1. If the helper did the filtering, the roles would swap for the overlay: a short wall would be asked whether a long line is colinear with it. Depending on how isColinear measures distance, a tiny slope error in a short diagonal wall could then grow past 1 at the far end of the line. With the test outside, both callers ask the wall line about the shorter item.

For placement this is a pure move. The same wall lines pass the same test, the same two projections are taken, the smaller comes first, and the list is sorted by range start. The sweep over the ranges stays as it is. BraceTool relies on IsSegmentDataPlaceable before it accepts a brace, so I want no shift there, not even in how a small gap between two wall lines is treated. The axis length is still a divisor, as it already is, so the helper expects an axis longer than zero.

What counts as used is any bearing wall or window with a positive width on the shown story. I query SegmentData once and keep those two types, because other line-shaped data, internal walls for instance, can be the wall line itself and must not occupy itself. In reinforce mode, walls marked for removal count as used if GetVisibleData returns them for that mode. Whether it does still has to be checked, but taking its answer as given keeps the overlay in step with what the plan treats as present.

FreeRanges does the gap search. It walks the sorted used ranges with a running covered position and reports a gap whenever the next range starts more than 1 beyond it, then handles the tail of the line in the same way. The tolerance of 1 suits the colinearity test and stops rounding slivers between two adjoining walls from showing up as places to build.

Take a line from (0,0) to (3640,0) with one brace between x = 910 and x = 1820, drawn at scale 0.02 with the origin offset at 0. Now the whole line is one stroke, 72.8 pixels long and 4 pixels wide, at alpha 120. With the new code the used range is [910, 1820] and the free ranges are [0, 910] and [1820, 3640]. The strong strokes run from 0 to 18.2 and from 36.4 to 72.8 pixels, and the middle is drawn at alpha 40. The brace's place is visible at once.

Now put two walls on the same line, with ranges [0, 1820] and [1820.5, 3640]. Today that again gives the full strong stroke, which suggests room where there is none. With the new code the 0.5 gap is below the tolerance and nothing remains at the end, so no free range comes back and the entire line is drawn once in the faint tone. A line with nothing on it yields the single free range [0, 3640] and looks exactly as it does today.

The simplest alternative is to paint only the free stretches and drop the rest. I decide against it because a weak story whose lines are all occupied would then show no advice at all, which reads as though nothing were wrong. An occupied stretch is not hopeless either: a stronger wall can replace what is there, and some wall kinds can probably share a place. Keeping it in a fainter tone says that honestly without competing with the free stretches.

Colinear items that do not lie on the line need care, since a building with a recess can have two separate edges on the same infinite line. A wall on the other edge may project to [5000, 6000] on a line 3640 long. FreeRanges clips the start of each range to the line length, so the gap it reports is [0, 3640] and never runs past the end. A range wholly before the start, such as [-2000, -1000], leaves covered at 0 and changes nothing. Overlapping ranges are absorbed because covered only ever grows.

For drawing I convert the two ends of the line to screen points once and interpolate between them by ratio, rather than building world points for every cut. The ends of the line therefore land where they do now, and the cuts lie on the same straight stroke. Used and free strokes are laid end to end instead of a faint full line under strong pieces; stacking two translucent strokes would make the free stretches darker than today's tone.

The cost is modest. The used segments are gathered once per DrawAdvice call, and only after the early return, so a story with no shortage pays nothing. Each matching wall line then filters that list by colinearity. For the number of walls on one floor plan this should be negligible on repaint. Both pens share one width and are disposed together when drawing ends. The two advice flags and the rule for which lines help a direction keep their meaning.

A test should draw a story with low strength into a bitmap and sample pixels: strong tone on an empty part, fainter tone under a brace and under a window, and a fully covered line that is still marked. A recessed outline with a wall on the neighbouring edge covers the clipping. On the placement side I would pin IsSegmentDataPlaceable for a 3640 segment over wall lines [0, 1820] and [1820.5, 3640], which passes, and for one whose second line starts at 1830, which fails, so that the shared projection cannot change those answers unnoticed.

@@ -5,7 +5,8 @@
  * raises its own event, so the undo history and listeners see the same state. Drawing, selection
  * and placement work on ShownStory and the current DataClass, read through GetVisibleData and
  * ShownVirtualWalls. Advice flags, pillar-less markers and virtual walls come from checker
- * results, so they stay empty until Check has run.
+ * results, so they stay empty until Check has run. The advice overlay marks the free stretches of
+ * a wall line strongly and those already taken by a bearing wall or window faintly.
  */
 using System;
 using System.Collections.Generic;
@@ -520,21 +521,8 @@
         private bool IsOnWallLine(SegmentData data) {
             Segment2D seg = data.Segment2D;
             double length = seg.Length;
-            // Unit direction of the segment, used to measure positions along it.
-            Point2D dir = (seg.EndPoint - seg.StartPoint) / length;
-
-            List<double[]> ranges = new List<double[]>();
-            foreach (Segment2D line in WallLines()) {
-                // Only wall lines colinear with the segment within 1 can cover it.
-                if (!line.isColinear(seg, 1)) continue;
-                // Projecting both ends of the wall line onto the segment gives its range as
-                // distances from the segment start.
-                double t1 = Point2D.innerProduct(line.StartPoint - seg.StartPoint, dir);
-                double t2 = Point2D.innerProduct(line.EndPoint - seg.StartPoint, dir);
-                ranges.Add(new[] { Math.Min(t1, t2), Math.Max(t1, t2) });
-            }
-            // Sorting by range start lets one sweep measure the covered run from the start.
-            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            // Only wall lines colinear with the segment within 1 can cover it.
+            List<double[]> ranges = RangesAlong(seg, WallLines().Where(line => line.isColinear(seg, 1)));
 
             double covered = 0;
             foreach (double[] range in ranges) {
@@ -546,6 +534,27 @@
             }
             // The same tolerance of 1 applies at the far end.
             return covered >= length - 1;
+        }
+
+        /// <summary>
+        /// [axis] と同一直線上の各線分の範囲を、axis の始点からの距離で返す（範囲の始まりの順）
+        /// </summary>
+        private static List<double[]> RangesAlong(Segment2D axis, IEnumerable<Segment2D> segments) {
+            // Unit direction of the axis, whose length must be above 0. The caller picks the
+            // colinear segments.
+            Point2D dir = (axis.EndPoint - axis.StartPoint) / axis.Length;
+
+            List<double[]> ranges = new List<double[]>();
+            foreach (Segment2D segment in segments) {
+                // Projecting both ends onto the axis gives the range; it may reach past either
+                // end of the axis.
+                double t1 = Point2D.innerProduct(segment.StartPoint - axis.StartPoint, dir);
+                double t2 = Point2D.innerProduct(segment.EndPoint - axis.StartPoint, dir);
+                ranges.Add(new[] { Math.Min(t1, t2), Math.Max(t1, t2) });
+            }
+            // Sorting by range start lets one sweep measure covered runs and gaps.
+            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            return ranges;
         }
 
         /// <summary>
@@ -841,7 +850,59 @@
         }
 
         /// <summary>
-        /// X（Y）方向のアドバイス表示：評点が不足する階では、その方向に効く耐力壁を置ける壁の通りを示す
+        /// 表示中の階で壁の通りを使っている耐力壁と窓の線分
+        /// </summary>
+        private static List<Segment2D> UsedSegments() {
+            return GetVisibleData<SegmentData>(ShownStory)
+                .Where(d => (d is BearingWall || d is Window) && d.Width > 0)
+                .Select(d => d.Segment2D).ToList();
+        }
+
+        /// <summary>
+        /// 長さ [length] の通りのうち、[used]（始まりの順）に覆われていない範囲
+        /// </summary>
+        private static List<double[]> FreeRanges(double length, List<double[]> used) {
+            List<double[]> free = new List<double[]>();
+            double covered = 0;
+            foreach (double[] range in used) {
+                // A colinear item may lie beyond the line, so its start is clipped to the end.
+                double start = Math.Min(range[0], length);
+                // Gaps of 1 or less are rounding, not room for a wall.
+                if (start > covered + 1) free.Add(new[] { covered, start });
+                covered = Math.Max(covered, range[1]);
+            }
+            if (length > covered + 1) free.Add(new[] { covered, length });
+            return free;
+        }
+
+        /// <summary>
+        /// 壁の通り1本のアドバイス：空いている区間を freePen、使用中の区間を usedPen で描く
+        /// </summary>
+        private static void DrawAdviceLine(Graphics g, Segment2D line, List<Segment2D> used, Pen freePen, Pen usedPen, double scale, int ox, int oy) {
+            double length = line.Length;
+            List<double[]> usedRanges = RangesAlong(line, used.Where(s => line.isColinear(s, 1)));
+            PointF p0 = line.StartPoint.pointF(scale, ox, oy);
+            PointF p1 = line.EndPoint.pointF(scale, ox, oy);
+
+            // The strokes are laid end to end, because overlapping translucent pens would darken.
+            double drawn = 0;
+            foreach (double[] free in FreeRanges(length, usedRanges)) {
+                if (free[0] > drawn) DrawStretch(g, usedPen, p0, p1, drawn / length, free[0] / length);
+                DrawStretch(g, freePen, p0, p1, free[0] / length, free[1] / length);
+                drawn = free[1];
+            }
+            if (drawn < length) DrawStretch(g, usedPen, p0, p1, drawn / length, 1);
+        }
+
+        private static void DrawStretch(Graphics g, Pen pen, PointF p0, PointF p1, double start, double end) {
+            // start and end are ratios, 0 at p0 and 1 at p1.
+            float dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+            g.DrawLine(pen, p0.X + dx * (float)start, p0.Y + dy * (float)start, p0.X + dx * (float)end, p0.Y + dy * (float)end);
+        }
+
+        /// <summary>
+        /// X（Y）方向のアドバイス表示：評点が不足する階では、その方向に効く耐力壁を置ける壁の通りを示す。
+        /// 耐力壁・窓のない区間は濃く、すでにある区間は薄く描く
         /// </summary>
         private void DrawAdvice(Graphics g, double scale, int ox, int oy) {
             // X wins when both flags are set; -1 means no advice is shown.
@@ -849,16 +910,19 @@
             // Advice appears only when the shown story is weak or unbalanced in that direction.
             if (dir < 0 || !(_isLowStrength[ShownStory, dir] || _isBadBalance[ShownStory, dir])) return;
 
-            // A translucent pen 200 world units wide, at least 1 pixel: at scale 0.02 that is 4
-            // pixels.
-            using (Pen pen = new Pen(Color.FromArgb(120, AccentColor), Math.Max(1, (float)(200 * scale)))) {
+            // Translucent pens 200 world units wide, at least 1 pixel: at scale 0.02 that is 4
+            // pixels. Used stretches differ only by their fainter tone.
+            float width = Math.Max(1, (float)(200 * scale));
+            List<Segment2D> used = UsedSegments();
+            using (Pen freePen = new Pen(Color.FromArgb(120, AccentColor), width))
+            using (Pen usedPen = new Pen(Color.FromArgb(40, AccentColor), width)) {
                 foreach (Segment2D line in WallLines()) {
                     Point2D d = line.EndPoint - line.StartPoint;
                     // A line helps X when it runs at least as much in x as in y. A 45° line counts
                     // for both directions.
                     bool effective = dir == X ? Math.Abs(d.x) >= Math.Abs(d.y) : Math.Abs(d.y) >= Math.Abs(d.x);
                     if (effective) {
-                        g.DrawLine(pen, line.StartPoint.pointF(scale, ox, oy), line.EndPoint.pointF(scale, ox, oy));
+                        DrawAdviceLine(g, line, used, freePen, usedPen, scale, ox, oy);
                     }
                 }
             }
